When a drift bin is read, every point in it comes back, however weak. A consumer that only cares about real signal has to receive the whole bin and then sift three parallel arrays itself, for each bin of each scan.

Let a caller opening a drift-time file optionally give a minimum intensity. Bins read through that reader should then contain only points at or above it, with mass index, intensity and flags still matching up. The reader should report the minimum in force, and a minimum that is not a number should be refused. Opening a file without a minimum must return exactly what it does today.

ReadSpectrum makes three arrays of length count and fills them in one loop, so position i in the arrays is always point i of the bin. Nothing in that loop looks at the intensity. A point with an intensity of 1 is copied with the same care as one of 10000, and the caller gets both. For someone who only wants signal above some level, the sifting has to happen after the fact, and it has to be done on the mass index, the intensity and the flags together.

The natural place to drop a point is inside that loop, because the intensity is in hand there and the three values of a point are still side by side. Filtering afterwards, in IndexedDriftTimeBin or in the consumer, would mean walking finished arrays again and keeping three of them in step in a second place.

The next question is where the minimum comes from. An extra argument on ReadSpectrum would work, but it lets two bins of the same scan be read with different limits by accident, and summing or comparing such bins would be misleading. I prefer to fix it when the file is opened. One reader then applies one limit to everything it returns, and a caller who wants another limit opens another reader. A property with a private setter lets later code ask which limit is in force without being able to alter it from outside the class.

Existing callers open the file with a folder and a function number, so that constructor stays and forwards to a new one with three parameters. The value it forwards matters. Zero looks like the obvious neutral choice, but it would drop any point with a negative intensity, and I have no guarantee that the data never holds one. Negative infinity is truly neutral, since no float is less than it. Such a reader keeps every point, which is what the loop does now.

The direction of the comparison matters for the same reason. I skip a point when its intensity is less than the minimum, instead of keeping it when it is greater or equal. For ordinary numbers the two are the same, and a point exactly at the minimum is kept either way. They differ for an intensity that is NaN: the skipping form keeps it, as today, while the other form would silently lose it even for callers who asked for no limit.

A minimum that is NaN is a different matter. Every comparison with it is false, so the reader would filter nothing while the caller believes it does. That is worth refusing with an ArgumentOutOfRangeException, and the check belongs at the very top of the constructor, before the file name is even built, so a bad argument is reported without any work on the file. Only the new constructor can run into this, because the old one always passes negative infinity.

Take a bin of four points with mass indexes 10, 11, 12 and 13 and intensities 3, 120, 8 and 50. The present loop returns all four. With a minimum of 10, the new loop skips 3 and 8 and returns mass indexes 11 and 13 with intensities 120 and 50, along with the flags of those same two points. With a minimum of 50 the answer is the same, because 50 is not less than 50. With no minimum given, all four come back in the same order as now.

Once points can be skipped, the read position and the write position are no longer the same number, so I keep a separate counter, kept, for the next free place. The arrays are still created at length count, and they are shortened only if kept ends up smaller. Counting the survivors in a first pass would give exact sizes at once, but every reader would then go over each bin twice, including those that filter nothing. With Array.Resize the unfiltered path costs one comparison per point and no further allocation. It needs the System namespace, as does the exception.

A bin in which every point is below the limit ends with kept at 0 and comes back with three empty arrays, not with null. I say so in the summary of ReadSpectrum, since callers who set a high minimum will probably meet it often. A bin that has no points to begin with skips both the loop and the shortening, so it behaves as before. The description at the top of the file also has to mention the omission, because it says plainly that a bin is copied out.

Tests should pin down that a reader opened without a minimum reports negative infinity, and that a reader with one returns, for a known bin, exactly the points of the unfiltered bin at or above it, in order and with matching mass indexes and flags. Choosing the minimum equal to an intensity that occurs in the bin covers the boundary. One more case should set the minimum above the strongest point and expect an empty bin, and a last one should pass NaN and expect the exception.

@@ -1,9 +1,11 @@
 /*
  * Reads one function's drift-time data through a native handle. The constructor opens the file and
  * copies the mass axis into managed memory. ReadSpectrum calls EnsureSpectrumIsLoaded for the scan
- * and then copies one drift bin out of the native buffers. CloseDataFile releases the handle, and
+ * and then copies one drift bin out of the native buffers, leaving out the points weaker than the
+ * minimum intensity, if one was given to the constructor. CloseDataFile releases the handle, and
  * the finalizer calls Cleanup.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using DtCorrectWrap.UnsafeStructures;
@@ -14,9 +16,25 @@
     {
         /// <summary>
         /// Opens the drift-time file "_funcNNN.cdt" of the given function in the raw folder.
+        /// ReadSpectrum then returns every point of a drift bin, however weak.
         /// </summary>
-        public unsafe DriftTimeWrap(string rawFolder, int function)
+        public DriftTimeWrap(string rawFolder, int function)
+            : this(rawFolder, function, float.NegativeInfinity)
         {
+        }
+
+        /// <summary>
+        /// Opens the same file as the constructor without a minimum, but ReadSpectrum leaves out
+        /// the points whose intensity is below minimumIntensity. A point exactly at it is kept.
+        /// </summary>
+        public unsafe DriftTimeWrap(string rawFolder, int function, float minimumIntensity)
+        {
+            // Every comparison with NaN is false, so a NaN minimum would silently filter nothing.
+            if (float.IsNaN(minimumIntensity))
+            {
+                throw new ArgumentOutOfRangeException("minimumIntensity", "The minimum intensity must be a number.");
+            }
+
             // The {0:000} format pads the number to three digits, so function 2 opens
             // _func002.cdt.
             var fileName = Path.Combine(rawFolder, string.Format(CultureInfo.InvariantCulture, "_func{0:000}.cdt", function));
@@ -30,6 +48,8 @@
             }
             // -1 means no scan index is current yet.
             this.currentScanIndex = -1;
+            // Set once here, so all bins of one reader are filtered alike.
+            this.MinimumIntensity = minimumIntensity;
         }
 
         ~DriftTimeWrap()
@@ -47,13 +67,20 @@
             get { return this.cdt->DriftBinCount; }
         }
 
+        /// <summary>
+        /// The lowest intensity that ReadSpectrum returns. It is negative infinity when the file was
+        /// opened without a minimum, and then no point is left out.
+        /// </summary>
+        public float MinimumIntensity { get; private set; }
+
         public unsafe double RetentionTimeInMinutes(int scanIndex)
         {
             return this.cdt->RetentionTimes[scanIndex];
         }
 
         /// <summary>
-        /// The points of one drift bin of one scan, copied out of the native cluster.
+        /// The points of one drift bin of one scan, copied out of the native cluster. Points below
+        /// MinimumIntensity are left out, so the arrays are empty if the whole bin is weaker.
         /// </summary>
         public unsafe IIndexedDriftTimeBin ReadSpectrum(int scanIndex, int driftTimeBinIndex)
         {
@@ -68,11 +95,26 @@
             this.massIndex = new int[count];
             this.signal = new float[count];
             this.flags = new int[count];
+            // kept is the number of points copied so far and the next free place in the arrays.
+            int kept = 0;
             for (int i = 0; i < count; i++)
             {
-                this.massIndex[i] = this.cdt->MassIndexes[start + i];
-                this.signal[i] = this.cdt->Intensities[start + i];
-                this.flags[i] = this.cdt->Flags[start + i];
+                float intensity = this.cdt->Intensities[start + i];
+                if (intensity < this.MinimumIntensity)
+                {
+                    continue;
+                }
+                this.massIndex[kept] = this.cdt->MassIndexes[start + i];
+                this.signal[kept] = intensity;
+                this.flags[kept] = this.cdt->Flags[start + i];
+                kept++;
+            }
+            // The arrays have room for the whole bin, so they are cut only if points were left out.
+            if (kept < count)
+            {
+                Array.Resize(ref this.massIndex, kept);
+                Array.Resize(ref this.signal, kept);
+                Array.Resize(ref this.flags, kept);
             }
             return new IndexedDriftTimeBin(this.massIndex, this.signal, this.flags);
         }
